Every spin currently takes the same fixed time. The reels need half a second to reach full speed. The last reel only gets its stop flag after five and a half seconds of spinning, and each reel then spends a full second bouncing into place. Players who want to play faster have no way to shorten this. Please add an optional quick spin mode that roughly halves the spin and settle times while keeping the staggered left-to-right stopping. The tutorial must keep its normal pacing, because its scripted outcome depends on it. Switching the mode during a spin should only apply from the next spin.

The spin timing in this controller comes from a handful of constants. SEC_TO_FULL_SPEED is 0.5, SEC_AT_FULL_SPEED is 1.5, SEC_DIFF_BETWEEN_BARS is 1.0 and SEC_TO_LOW_SPEED is 3.5. Inside spiningTest, each reel i speeds up while timeSpinning is below SEC_TO_FULL_SPEED. It starts slowing once timeSpinning reaches SEC_AT_FULL_SPEED + i * SEC_DIFF_BETWEEN_BARS. It gets its stopSpin flag once timeSpinning reaches SEC_TO_LOW_SPEED + i * SEC_DIFF_BETWEEN_BARS. After the trigger fires, bounceTest and bounceTestBack each run a 0.5 second DOLocalMoveY tween, so every reel spends another second settling. None of these values can change at runtime, so every spin has exactly the same length.

For reel 2 today, slowdown begins at 3.5 seconds and the stop flag is set at 5.5 seconds. The state only moves to SPINNING_FINISHED after the last reel's bounce-back tween completes. A player who spins repeatedly waits more than six seconds each time, and nothing in the class lets that be shortened.

I want a single switch that compresses the timeline by a constant factor. getChangeOverTime already has a changeMultiplicator parameter that divides expectedDuration, but every call passes 1. That parameter was clearly meant for this kind of scaling. I will pass a divider through it instead of adding a second easing function. The divider is 2 in quick mode and 1 otherwise.

Passing the divider into getChangeOverTime is not enough, though. The gates around those calls compare timeSpinning against the raw constants. The speed-up branch checks timeSpinning < SEC_TO_FULL_SPEED, the slowdown branch checks the SEC_AT_FULL_SPEED sum, and the stop branch checks the SEC_TO_LOW_SPEED sum. If only the easing were scaled, getChangeOverTime would return MINIMUM_SPEED once expectedDuration / changeMultiplicator - currentDuration drops to zero or below. stopSpin would still wait for the unscaled time, so the reel would crawl at minimum speed for the difference. So the three thresholds are computed per reel as locals divided by the same divider. The easing call keeps receiving the unscaled duration and the divider, because getChangeOverTime already divides internally. Dividing twice would be a bug.

The bounce tweens get the same treatment. I introduce a BOUNCE_DURATION constant of 0.5 to replace the literal in both bounce methods, and divide it by the divider when the tweens are created. scaleAnimation also uses half-second values and hidePaylinesAfterTime waits on a delay, but they are not part of the spin timeline. hidePaylinesAfterTime even reuses SEC_AT_FULL_SPEED for a display delay. I leave both alone so paylines and scatter highlights behave as before.

The divider has to stay fixed for the whole spin. If a UI toggle flipped the mode halfway through, timeSpinning would suddenly sit on the other side of the scaled thresholds. A reel could jump straight to its stop flag, or restart its slowdown curve. So the public flag, QUICK_SPIN, only records what the player wants. A private spinTimeDivider is captured in resetForNewSpin, which startSpinning calls at the start of each spin. The bounce coroutines read the captured value too, so a spin is consistent from the first frame to SPINNING_FINISHED.

The tutorial needs special handling. getRandomItemType forces specific items once timeSpinning passes TUTORIAL_FORCE_ITEMS_TIME for reel 0, and one and two seconds later for reels 1 and 2. Those times are 1.8, 2.8 and 3.8 seconds. With a divider of 2, the stop flags would come at 1.75, 2.25 and 2.75 seconds, before any of the forcing could happen, and the scripted demo would land on random symbols. The helper that picks the divider therefore returns 1 whenever GameController.TUTORIAL_ON is set, whatever QUICK_SPIN says. Because the value is captured at spin start, the tutorial's state at that moment decides the whole spin.

The naming follows the class. BONUS_GAME is an upper-case public bool among the spin panel values, so QUICK_SPIN sits beside it. I also add a small public toggle that returns the new state, which a settings button can call directly. It logs through Log.l like the rest of the class. I am not persisting the choice, because I don't know whether PlayerController.Data has a field for it. Adding one would change saved data, so whoever builds the settings UI can store it.

Now the numbers in quick mode. Full speed is reached by 0.25 seconds. Slowdown starts at 0.75, 1.25 and 1.75 seconds for reels 0, 1 and 2. The stop flags come at 1.75, 2.25 and 2.75 seconds. Each bounce takes 0.25 plus 0.25 seconds. Compared with today's slowdown at 1.5, 2.5 and 3.5 and stop flags at 3.5, 4.5 and 5.5, the whole spin roughly halves. The left-to-right stagger is kept, at half a second per reel.

Take one frame of reel 0 in quick mode at timeSpinning 1.0, speed 20 and a 0.016 second delta. getChangeOverTime gets expectedDuration 3.5 and changeMultiplicator 2. The remaining time is 1.75 - 1.0 = 0.75, so the step is 20 / (0.75 / 0.016), about 0.43. With the divider at 1, the same call at timeSpinning 1.0 would not run at all, because the slowdown gate would still be closed until 1.5.

The other callers do not change. wakeUpRigidBodies, the payline methods, checkAllPatterns and startSpinning keep their signatures. stopSpin stays a public static array with the same meaning, so the trigger script's check of stopSpin[barID] still works. With QUICK_SPIN false, the divider is 1, and dividing by 1 leaves every threshold and tween duration unchanged.

A test should pin several things down. With QUICK_SPIN false, a spin must reach SPINNING_FINISHED at the same time as now. With it true, stopSpin[2] must become true at about 2.75 seconds of spin time. With TUTORIAL_ON, quick mode must be ignored. Toggling during a spin must leave that spin's stop times alone and only affect the next spin.

@@ -32,6 +32,8 @@
 	const float SEC_AT_FULL_SPEED = 1.5f;
 	const float SEC_DIFF_BETWEEN_BARS = 1.0f;
 	const float SEC_TO_LOW_SPEED = 3.5f;
+	const float QUICK_SPIN_TIME_DIVIDER = 2.0f; //How many times faster the spin timeline runs in quick spin mode
+	const float BOUNCE_DURATION = 0.5f; //Duration of each half of the bounce at the end of spin
 	private static float MINIMUM_SPEED = 1.5f * 3.24f;
 	private static float MAXIMUM_SPEED = 10f * 3.24f;
 	private Vector2 velocity = Vector2.zero;
@@ -44,6 +46,8 @@
 
 	//Spin panel values
 	public bool BONUS_GAME = false;
+	public bool QUICK_SPIN = false; //Shortens spin and bounce when enabled, ignored in tutorial
+	private float spinTimeDivider = 1.0f; //Captured at the start of each spin so toggling mid-spin applies only to next spin
 
 	//Sound
 	public AudioSource spinSound;
@@ -128,10 +132,26 @@
 		BONUS_GAME			= false;
 		bounceCompleted		= false;
 		currentSpeed		= new float[NUM_OF_BARS] { MINIMUM_SPEED, MINIMUM_SPEED, MINIMUM_SPEED };
+		spinTimeDivider		= getSpinTimeDivider();
 		GameController.pauseTime = 0;
 		GameController.wholePauseTime = 0;
 		selectActivePaylines();
 		stopAllItemAnimations();
+	}
+
+	//Tutorial relies on default timing for forcing items, so quick spin is ignored there
+	private float getSpinTimeDivider() {
+		if(QUICK_SPIN && !GameController.TUTORIAL_ON) {
+			return QUICK_SPIN_TIME_DIVIDER;
+		}
+		return 1.0f;
+	}
+
+	//Switch quick spin mode on/off, takes effect from the next spin
+	public bool toggleQuickSpin() {
+		QUICK_SPIN = !QUICK_SPIN;
+		Log.l("Quick spin: " + QUICK_SPIN);
+		return QUICK_SPIN;
 	}
 
 	public void wakeUpRigidBodies() {
@@ -526,14 +546,18 @@
 				}
 				for(int i = 0; i < NUM_OF_BARS; i++) {
 					timeSpinning = Time.time - GameController.wholePauseTime - GameController.startSpinTime;
-					if(timeSpinning < SEC_TO_FULL_SPEED && currentSpeed[i] < MAXIMUM_SPEED) {
-						currentSpeed[i] = getChangeOverTime(true, currentSpeed[i], SEC_TO_FULL_SPEED, timeSpinning, Time.deltaTime, 0, MAXIMUM_SPEED, 1);
-					}
-					if(timeSpinning >= (SEC_AT_FULL_SPEED + (i * SEC_DIFF_BETWEEN_BARS))) {
+					//Thresholds scaled by spinTimeDivider, getChangeOverTime scales expected duration by itself
+					float toFullSpeedTime = SEC_TO_FULL_SPEED / spinTimeDivider;
+					float atFullSpeedTime = (SEC_AT_FULL_SPEED + (i * SEC_DIFF_BETWEEN_BARS)) / spinTimeDivider;
+					float toLowSpeedTime = (SEC_TO_LOW_SPEED + (i * SEC_DIFF_BETWEEN_BARS)) / spinTimeDivider;
+					if(timeSpinning < toFullSpeedTime && currentSpeed[i] < MAXIMUM_SPEED) {
+						currentSpeed[i] = getChangeOverTime(true, currentSpeed[i], SEC_TO_FULL_SPEED, timeSpinning, Time.deltaTime, 0, MAXIMUM_SPEED, spinTimeDivider);
+					}
+					if(timeSpinning >= atFullSpeedTime) {
 						if(currentSpeed[i] > MINIMUM_SPEED) {
-							currentSpeed[i] = getChangeOverTime(false, currentSpeed[i], (SEC_TO_LOW_SPEED + (i * SEC_DIFF_BETWEEN_BARS)), timeSpinning, Time.deltaTime, 0, MINIMUM_SPEED, 1);
+							currentSpeed[i] = getChangeOverTime(false, currentSpeed[i], (SEC_TO_LOW_SPEED + (i * SEC_DIFF_BETWEEN_BARS)), timeSpinning, Time.deltaTime, 0, MINIMUM_SPEED, spinTimeDivider);
 						}
-						if(timeSpinning >= (SEC_TO_LOW_SPEED + (i * SEC_DIFF_BETWEEN_BARS)) && !stopSpin[i]) {
+						if(timeSpinning >= toLowSpeedTime && !stopSpin[i]) {
 							stopSpin[i] = true;
 						}
 					}
@@ -620,28 +644,30 @@
 		}
 
 		moveItemOnTop(i, true);
+		float bounceDuration = BOUNCE_DURATION / spinTimeDivider;
 		for(int j = 0; j < bar[i].Count; j++) {
 			if(j == (bar[i].Count - 1)) {
-				a[j].DOLocalMoveY(a[j].anchoredPosition.y - (I_HEIGHT / 3), 0.5f, false).SetEase(Ease.Linear).SetLoops(1).OnComplete(() => {
+				a[j].DOLocalMoveY(a[j].anchoredPosition.y - (I_HEIGHT / 3), bounceDuration, false).SetEase(Ease.Linear).SetLoops(1).OnComplete(() => {
 					bounceTestBack(i);
 				});
 			}else {
-				a[j].DOLocalMoveY(a[j].anchoredPosition.y - (I_HEIGHT / 3), 0.5f, false).SetEase(Ease.Linear).SetLoops(1);
+				a[j].DOLocalMoveY(a[j].anchoredPosition.y - (I_HEIGHT / 3), bounceDuration, false).SetEase(Ease.Linear).SetLoops(1);
 			}
 		}
 		yield return new WaitForEndOfFrame();
 	}
 
 	private void bounceTestBack(int i) {
+		float bounceDuration = BOUNCE_DURATION / spinTimeDivider;
 		for(int j = 0; j < bar[i].Count; j++) {
 			if(j == (bar[i].Count - 1) && i == getLastBarID()) {
-				bar[i][j].GetComponent<RectTransform>().DOLocalMoveY(B_REFPOINT_Y - B_HEIGHT_THIRD + (j * B_HEIGHT_THIRD), 0.5f, false).SetEase(Ease.OutBounce).SetLoops(1).OnComplete(() => {
+				bar[i][j].GetComponent<RectTransform>().DOLocalMoveY(B_REFPOINT_Y - B_HEIGHT_THIRD + (j * B_HEIGHT_THIRD), bounceDuration, false).SetEase(Ease.OutBounce).SetLoops(1).OnComplete(() => {
 					//Travel back top down on bounce finish
 					bounceCompleted = true;
 					GameController.changeGameState(GameState.SPINNING_FINISHED);
 				});
 			}else {
-				bar[i][j].GetComponent<RectTransform>().DOLocalMoveY(B_REFPOINT_Y - B_HEIGHT_THIRD + (j * B_HEIGHT_THIRD), 0.5f, false).SetEase(Ease.OutBounce).SetLoops(1);
+				bar[i][j].GetComponent<RectTransform>().DOLocalMoveY(B_REFPOINT_Y - B_HEIGHT_THIRD + (j * B_HEIGHT_THIRD), bounceDuration, false).SetEase(Ease.OutBounce).SetLoops(1);
 			}
 		}
 	}
